The database info and compare options of an export are available as XML elements, but adjusting one value in them is easy to get wrong. Altering the element that the property returns is silently lost, because every read hands out a fresh copy of the stored text. Callers have to remember to fetch, alter and assign back. Please offer a direct way to adjust either document in place, so that the adjustment is stored, the caller learns whether anything was altered, and an export without such a document, or one left unaltered, stays untouched. Existing reads and assignments must keep working as they do.

DatabaseInfo and CompareOptions are views over text. Each getter parses DatabaseInfoXml or CompareOptionsXml into a new XElement, and each setter writes a whole element back as text. Nothing connects a returned element to the entity afterwards, and the header comment says as much: changes persist only on assigning back. That is a sound contract for reading or replacing a whole document, but it leaves a trap for anyone who wants to adjust one value.

Take a DatabaseInfoXml of <Info><Name>A</Name></Info>. Today export.DatabaseInfo.SetElementValue("Name", "B") compiles, runs and raises nothing, yet the text still says A, because the element that received B is thrown away. The correct form needs a local variable, the alteration and an assignment. Forgetting the last step gives no sign at all, and the next read simply returns the old value.

I want one call per document that does the whole round trip: ChangeDatabaseInfo and ChangeCompareOptions, each taking an Action<XElement>. With the same text, ChangeDatabaseInfo(x => x.SetElementValue("Name", "B")) leaves <Info><Name>B</Name></Info> in the property and returns true. Both go through the existing getter and setter, so parsing and the single-line output without repeated namespace declarations remain defined where they are now, and a document stored this way has the same form as one that is assigned.

The alternative that the code suggests is to keep the parsed element and listen to its Changed event, so that altering a returned element would write through. I decide against that. The text properties are virtual and have public setters, so the text can be replaced independently of any element I hold, and I would then have to keep two representations in step. It would also alter what existing readers get, since two reads would share one element. The program already reads both properties for deserialisation and assigns both freshly serialised elements, and that use should notice nothing.

Whether to write at all needs some care. The parser drops insignificant whitespace and the setter disables formatting, so writing back unconditionally would reformat indented text even when the action does nothing. The entity is probably change-tracked as well, so a needless assignment could cause a needless update. I therefore copy the element before running the action and compare the two with XNode.DeepEquals. Setting Name to A on the example document returns false and the stored text stays exactly as it is, indentation included.

If no document is stored, the getter gives null. I do not want to invent a root element there, because the right root name belongs to whoever serialises the document, and assigning the property already covers that case. The action is then not called and the result is false. False therefore means that nothing was stored, whether the document was missing or merely unaltered; a caller who must tell these apart can look at the property first.

Should the action throw, the exception passes to the caller before any assignment takes place, so a half-finished alteration never reaches the text. One limit remains: the action has to alter the element it is given, because pointing its parameter at another element has no effect outside the lambda. Replacing a whole document stays the job of the property setter. The comparison is the same for both documents, so it goes into one private static helper, and the two public methods differ only in the property they use. The header comment should mention them, since it is where the assign-back rule is explained.

A test should pin down, for each document, that an altered value appears in the text and the call returns true; that an action without effect on indented text returns false and leaves the string identical; that null and empty text return false without running the action; and that a throwing action leaves the text alone. One more check should confirm that altering an element taken directly from the property still does not reach the text, as that contract remains.

@@ -2,7 +2,8 @@
  * Records one result set exported to or imported from a server, with its hits, hit folders,
  * category values and import users as collections, and keeps database info and compare options as
  * XML text. The XElement properties parse and serialise that text on each access, so changes to a
- * returned element persist only when it is assigned back.
+ * returned element persist only when it is assigned back. ChangeDatabaseInfo and
+ * ChangeCompareOptions do that round trip for callers who adjust a stored document.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,19 @@
         [Required]
         public virtual User CreationUser { get; set; }
 
+        /// <summary>
+        /// Runs the action on the element and tells whether the element differs afterwards. A
+        /// missing element counts as unchanged, and the action is not run.
+        /// </summary>
+        private static bool ApplyChange(XElement element, Action<XElement> change) {
+            if (element == null)
+                return false;
+
+            var before = new XElement(element);
+            change(element);
+            return !XNode.DeepEquals(before, element);
+        }
+
         
         [NotMapped]
         public XElement DatabaseInfo {
@@ -85,10 +99,36 @@
             set => DatabaseInfoXml = value?.ToString(SaveOptions.OmitDuplicateNamespaces | SaveOptions.DisableFormatting);
         }
 
+        /// <summary>
+        /// Lets the action alter the stored database info in place and stores the result. Returns
+        /// false and leaves the text as it is if there is no database info or nothing was altered.
+        /// </summary>
+        public bool ChangeDatabaseInfo(Action<XElement> change) {
+            var element = DatabaseInfo;
+            if (!ApplyChange(element, change))
+                return false;
+
+            DatabaseInfo = element;
+            return true;
+        }
+
         [NotMapped]
         public XElement CompareOptions {
             get => !string.IsNullOrEmpty(CompareOptionsXml) ? XElement.Parse(CompareOptionsXml) : null;
             set => CompareOptionsXml = value?.ToString(SaveOptions.OmitDuplicateNamespaces | SaveOptions.DisableFormatting);
         }
+
+        /// <summary>
+        /// Lets the action alter the stored compare options in place and stores the result. Returns
+        /// false and leaves the text as it is if there are no options or nothing was altered.
+        /// </summary>
+        public bool ChangeCompareOptions(Action<XElement> change) {
+            var element = CompareOptions;
+            if (!ApplyChange(element, change))
+                return false;
+
+            CompareOptions = element;
+            return true;
+        }
     }
 }
